The minimum and maximum frequency of a frequency actuator's construction parameters can only be set one at a time, and a reversed pair goes unnoticed. Callers need to set both bounds together and have an unusable range refused, with separate assignment left as free as today.

The methods region of this class is empty, and the summary on MaxFrequency states that it is written independently of MinFrequency and that the two bounds are never compared. A caller who swaps the arguments therefore gets an object describing a range that contains no frequency, and nothing here complains. With a minimum of 20000 and a maximum of 20, both assignments are accepted today, and any trouble probably surfaces only later, when an actuator is built from these parameters.

The obvious alternative is a check inside each setter, but that makes assignment order matter. Moving a range of 20 to 200 up to 1000 to 5000 by writing the minimum first passes through 1000 to 200, which a setter check would reject although the final pair is fine. So I leave the properties unchecked and add SetFrequencyRange, which sees both values at once. It compares first and then assigns through MinFrequency and MaxFrequency, so no second path to the stored values appears. A refused pair leaves both bounds as they were.

I compare the bounds as float, which is probably also the form the properties hand to native code. The condition is written as a negated less-than-or-equal, because a NaN on either side makes the comparison false and is then refused too, whereas a plain greater-than would let it through. Equal bounds are allowed, since a range holding a single frequency is still meaningful. Under the new method 20 and 20000 are stored, 1000 and 1000 are stored, and 20000 and 20 raise ArgumentException naming the minimum argument.

The summary on MaxFrequency has to change as well, because the class now does compare the bounds in one place; it should say that only the property skips the check and point to the method. A test should pin down an ordered pair, an equal pair, a reversed pair and a NaN in either position, and should confirm that both properties keep their earlier values after a refusal.

@@ -118,6 +118,20 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Sets both bounds in one call. A minimum above the maximum, or a NaN bound, is refused
+        /// with ArgumentException before either bound is written; equal bounds are accepted.
+        /// </summary>
+        public void SetFrequencyRange(OcaFrequency minimum, OcaFrequency maximum)
+        {
+            // Negated so that a NaN on either side is refused as well.
+            if (!((float)minimum <= (float)maximum))
+            {
+                throw new ArgumentException("The minimum frequency must not exceed the maximum frequency, and neither may be NaN.", "minimum");
+            }
+            this.MinFrequency = minimum;
+            this.MaxFrequency = maximum;
+        }
         #endregion
         #region fields
         /// <summary>
@@ -148,7 +162,8 @@
             }
         }
         /// <summary>
-        /// Written independently of MinFrequency; this class does not compare the two bounds.
+        /// Written independently of MinFrequency; this property does not compare the two bounds.
+        /// Use SetFrequencyRange to set both with their order checked.
         /// </summary>
         public unsafe OcaFrequency MaxFrequency
         {
